The 8D effect on the game songs always swings all the way from one speaker to the other and always takes about six seconds per pass. Both numbers are hard-coded into the pan step in three places. Some players find the full swing tiring, and a designer cannot tune it.

The sweep's width (how far toward each speaker it reaches) and its period should be adjustable. That should work from the inspector, and at runtime from an options menu, the way music volume already is. The defaults must sound exactly as they do today.

Today `Update` looks up three sounds by name: "Theme Song", "Normal Game Song" and "Sudden Death Song". For each one it finds, it checks the "8D Effect" preference. When the preference is 1, it flips the shared `direction` at the edges and moves `panStereo` by `Time.deltaTime * direction / 3`. When the preference is anything else, it sets `panStereo` to 0.

The edge tests are literal. `<= -1` turns the sweep right and `>= 1` turns it left. The comment above the step spells out the consequence: a third of a unit per second, about six seconds from -1 to 1. Width and speed are both fixed in three copies of the same code. Nothing outside the file can change them.

I want two values on `AudioManager`. The first is `panWidth`, ranging from 0 to 1, which says how far toward each speaker the sweep reaches. The second is `sweepSeconds`, the time one side-to-side pass takes. Public fields with `Range` attributes give the inspector sliders, which matches how `Sound` already exposes `volume` and `pitch`.

For runtime, I follow the pattern `ChangeVolume` already sets: a public method a menu can call. I add `ChangeSweep(float width, float seconds)`, and it clamps its arguments to the same bounds as the sliders. A menu slider or a stray value then cannot push the pan past the speakers or stall the sweep. A caller must use this name, so the task may mention the runtime path, but it does not need to name the method.

I define `sweepSeconds` as the time to cross from one edge to the other whatever the width is. The alternative is a fixed speed in units per second, where a narrower width would simply give a shorter pass. My definition keeps the rhythm of the effect the same when a player narrows it. The per-second step is then `2 * width / sweepSeconds`. With the defaults of 1 and 6 that is 2/6, a third of a unit per second, exactly today's speed.

I compute `width` and `step` once at the top of `Update`, after the three `Array.Find` calls. Each song block then uses those two values instead of the literals. The step is computed as `Time.deltaTime * 2f * width / Mathf.Max(sweepSeconds, 1f)`.

The `Max` matters because `Range` only constrains the inspector. Code, including a test harness that builds the manager with `New<AudioManager>`, can write the field directly. A zero there would divide by zero. The width likewise goes through `Mathf.Clamp01` in `Update`, so a direct write of, say, 1.5 does not let the sweep reach past a speaker.

In each of the three blocks the edge tests become `<= -width` and `>= width`. The increment becomes an assignment of `Mathf.Clamp(pan + step * direction, -width, width)`. The clamp is the one genuinely new behaviour, and I weighed it.

Without the clamp, the pan overshoots the edge by up to one frame's step before turning back. At a width of 1 that overshoot is harmless, since the audio source's pan range ends at ±1 anyway (probably clamped by the engine already). At a width of 0.5 it would be audible as a slight wobble past the intended edge.

At a width of 0 it would make no difference. The pan would sit at 0 and satisfy `<= -0`, but the step is also 0, so it would stay at 0. With the clamp, a width of 0 holds the songs exactly centred: the step is also 0 and the clamp range is [0, 0].

The clamp has one visible cost. If the width is narrowed at runtime while a song is panned beyond the new edge, the song jumps to the new edge in the next frame instead of gliding back. I think that is the honest result of asking for a narrower sweep. It also keeps every song inside the requested width from the first frame after the change.

The shared `direction` stays as it is. All three pans start at 0, advance by the same step and are reset to 0 together when the preference is off. They therefore move in lockstep, and the edge tests agree for all three each frame. The new width and clamp apply identically to every song, so that lockstep holds.

Two comments become false and need mending. The step comment's "a third of a unit per second" is now only the default. The header comment says the songs are panned "between the speakers", which is no longer necessarily full width. I rewrite both and document the new fields. The `direction` summary (+1 toward the right, -1 toward the left, one value for all three) stays true.

For a worked example, take `Time.deltaTime` of 0.02 with the preference at 1. Under the current lines the step is 0.02 × 1 / 3 ≈ 0.00667. Under the new lines with the defaults it is 0.02 × 2 × 1 / 6 ≈ 0.00667, the same, and the clamp to [-1, 1] changes nothing at those bounds. A theme song at pan 0.998 moving right reaches 1.0047 today and 1 after the change. Either way the next frame sees `>= 1` and turns left.

Now take `panWidth` of 0.5. The step is 0.02 × 2 × 0.5 / 6 ≈ 0.00333. A song at 0.499 moving right would reach about 0.5023, but the clamp holds it at 0.5. The next frame sees `>= 0.5` and turns left, and a full pass from -0.5 to 0.5 still takes six seconds. With `ChangeSweep(0.5f, 3f)` the step doubles to about 0.00667, and the pass takes three seconds.

Callers are unaffected. The scene setup assigns `sounds` with a "Normal Game Song" and an "Agua" entry and never touches the new fields, so it gets the defaults of 1 and 6 and the same sweep as before. `Play`, `Stop` and `ChangeVolume` are untouched, and the "8D Effect" preference key and its meaning of 1 for on stay as they are. I add no new stored preference, since whether a menu persists the sweep is the menu's business.

A test should cover several cases. First, with the defaults and a fixed delta time, one frame moves a song's pan by the same amount as before. Second, with `panWidth` at 0.5, the pan never exceeds ±0.5 and turns at that edge. Third, with a width of 0, the pan stays exactly 0. Fourth, `ChangeSweep` clamps out-of-range arguments, so 2 becomes 1 and 0 seconds becomes 1. Finally, turning the preference off still centres all three songs regardless of width.

@@ -1,8 +1,9 @@
 /*
  * Gives each named sound its own AudioSource when the object wakes, then plays, stops or re-levels
  * sounds by name. Play and Stop only log a warning when no sound matches. Each frame, when the "8D
- * Effect" preference is 1, the three game songs are panned back and forth between the speakers;
- * otherwise they are held centred.
+ * Effect" preference is 1, the three game songs are panned back and forth between -panWidth and
+ * panWidth, taking sweepSeconds for each side-to-side pass; otherwise they are held centred. Both
+ * can be set in the inspector or at runtime through ChangeSweep.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,15 @@
     /// used for all three songs.
     /// </summary>
     private int direction = 1;
+    /// <summary>
+    /// How far toward each speaker the 8D sweep reaches: 1 goes fully left and right, 0 keeps the
+    /// songs centred.
+    /// </summary>
+    [Range(0f, 1f)] public float panWidth = 1f;
+    /// <summary>
+    /// Seconds the 8D sweep takes to cross from one edge to the other, whatever the width.
+    /// </summary>
+    [Range(1f, 30f)] public float sweepSeconds = 6f;
     public Sound[] sounds;
     private void Awake()
     {
@@ -68,6 +78,14 @@
         s.source.Stop();
     }
     
+    public void ChangeSweep(float width, float seconds)
+    {
+        // Same bounds as the inspector sliders, so a menu cannot push the sweep past the speakers
+        // or stall it.
+        panWidth = Mathf.Clamp01(width);
+        sweepSeconds = Mathf.Clamp(seconds, 1f, 30f);
+    }
+
     public void ChangeVolume(float volume)
     {        
         // Only the five music tracks named below change, in both the stored value and the live
@@ -89,23 +107,28 @@
         Sound normalGameSong = Array.Find(sounds, sound => sound.name == "Normal Game Song");
         Sound suddenDeathSong = Array.Find(sounds, sound => sound.name == "Sudden Death Song");
 
+        // The fields may be written from code as well as the inspector, so keep them in range here.
+        float width = Mathf.Clamp01(panWidth);
+        float step = Time.deltaTime * 2f * width / Mathf.Max(sweepSeconds, 1f);
+
         if (themeSong != null)
         {
             // GetInt yields 0 for a missing key, so the effect stays off until the preference is
             // stored as 1.
             if (PlayerPrefs.GetInt("8D Effect") == 1)
             {
-                if (themeSong.source.panStereo <= -1)
+                if (themeSong.source.panStereo <= -width)
                 {
                     direction = 1;
                 }
-                else if (themeSong.source.panStereo >= 1)
+                else if (themeSong.source.panStereo >= width)
                 {
                     direction = -1;
                 }
-                // The pan moves a third of a unit per second, so a sweep from -1 to 1 takes about
-                // six seconds before the direction flips.
-                themeSong.source.panStereo += Time.deltaTime * direction / 3;
+                // With the defaults the pan moves a third of a unit per second, so a sweep from -1
+                // to 1 takes six seconds before the direction flips. The clamp holds the song
+                // inside the width, also right after the width is narrowed.
+                themeSong.source.panStereo = Mathf.Clamp(themeSong.source.panStereo + step * direction, -width, width);
             }
             else
             {
@@ -116,15 +139,15 @@
         {
             if (PlayerPrefs.GetInt("8D Effect") == 1)
             {
-                if (normalGameSong.source.panStereo <= -1)
+                if (normalGameSong.source.panStereo <= -width)
                 {
                     direction = 1;
                 }
-                else if (normalGameSong.source.panStereo >= 1)
+                else if (normalGameSong.source.panStereo >= width)
                 {
                     direction = -1;
                 }
-                normalGameSong.source.panStereo += Time.deltaTime * direction / 3;
+                normalGameSong.source.panStereo = Mathf.Clamp(normalGameSong.source.panStereo + step * direction, -width, width);
             }
             else
             {
@@ -135,15 +158,15 @@
         {
             if (PlayerPrefs.GetInt("8D Effect") == 1)
             {
-                if (suddenDeathSong.source.panStereo <= -1)
+                if (suddenDeathSong.source.panStereo <= -width)
                 {
                     direction = 1;
                 }
-                else if (suddenDeathSong.source.panStereo >= 1)
+                else if (suddenDeathSong.source.panStereo >= width)
                 {
                     direction = -1;
                 }
-                suddenDeathSong.source.panStereo += Time.deltaTime * direction / 3;
+                suddenDeathSong.source.panStereo = Mathf.Clamp(suddenDeathSong.source.panStereo + step * direction, -width, width);
             }
             else
             {
